The reader test only ever loads PhysicalPC.xml, so every other flow chart shipped in FlowCharts can break ReadInAFile without any test failing. The test should read each shipped chart, including ones added later, and compare it with that chart's nodes in document order.

Today ReadInAFileBuildsTheChartsTreeWithEveryNodesAttributes is a single Fact. It builds the chart path from ChartDataTests.Src, "FlowCharts" and the literal "PhysicalPC.xml". It runs the compiled ReadInAFile on that one stream and compares the flattened tree with the XPath selection over the same document. The comparison itself does not depend on the chart, since the expected lines come from the XML and not from a fixed list. So the only thing keeping the test to one chart is the hard-coded file name.

I want one test case per chart, so I am turning the Fact into a Theory fed by MemberData. The data is a static property that lists the *.xml files in FlowCharts and yields each file name. I pass the file name and not the full path so that each case's display name stays short and readable. Sorting with an ordinal comparer keeps the case order stable across file systems. I could loop over the charts inside one Fact instead, but then the first failing chart would hide the others, and the failure would not name the chart. A Theory reports each chart as its own case. Enumerating the directory, rather than listing names by hand, means a new chart is covered without touching the test. The method name stays as it is.

Each case still calls CompileReader, so the compile is repeated per chart. That is acceptable for a handful of charts and keeps the cases independent. If the directory held no charts, xUnit would fail the theory for lacking data rather than pass silently, which is the right outcome. The expected Pct of 100 rests on the charts giving no Pct. The existing comment already speaks of the charts in the plural, but it still has to be checked against every file. A chart that sets Pct would then fail its own case, which is useful to learn.

For example, under the present lines the test runs once with chart = Src/FlowCharts/PhysicalPC.xml. Under the new lines, the case with chartFile "PhysicalPC.xml" builds exactly that path and checks the same thing. Every other *.xml file in the folder, if any, becomes a further case, each compared line by line against its own CircleNode, DecisionNode and ResultNode elements.

@@ -31,6 +31,15 @@
         /// Every method bearing one of these names is copied, overloads included.
         /// </summary>
         static readonly string[] Methods = { "ReadInAFile", "ProcessCircleNode", "ProcessDecisionNode", "ProcessResultNode" };
+
+        /// <summary>
+        /// Every chart in FlowCharts, by file name, so each one is read through the compiled
+        /// methods and a chart added later is covered without touching the test.
+        /// </summary>
+        public static IEnumerable<object[]> Charts =>
+            Directory.GetFiles(Path.Combine(ChartDataTests.Src, "FlowCharts"), "*.xml")
+                .OrderBy(path => path, StringComparer.Ordinal)
+                .Select(path => new object[] { Path.GetFileName(path) });
 
         static Assembly CompileReader()
         {
@@ -77,15 +86,16 @@
             }
         }
 
-        [Fact]
-        public void ReadInAFileBuildsTheChartsTreeWithEveryNodesAttributes()
+        [Theory]
+        [MemberData(nameof(Charts))]
+        public void ReadInAFileBuildsTheChartsTreeWithEveryNodesAttributes(string chartFile)
         {
             Assembly reader = CompileReader();
             // The element type must be the compiled GenericNode, since ReadInAFile's parameter
             // type comes from the emitted assembly.
             IList nodes = (IList)Activator.CreateInstance(typeof(ObservableCollection<>).MakeGenericType(reader.GetType("JalteTo.GenericNode")));
             object nodeReader = Activator.CreateInstance(reader.GetType("JalteTo.NodeReader"));
-            string chart = Path.Combine(ChartDataTests.Src, "FlowCharts", "PhysicalPC.xml");
+            string chart = Path.Combine(ChartDataTests.Src, "FlowCharts", chartFile);
             using (Stream s = File.OpenRead(chart))
             {
                 // An exception thrown inside ReadInAFile reaches the test wrapped in
